The completion-level enum is filled by casting raw percentages straight to it, for example a tab's MaxText value or the last scan's TotalPercent. Only -1, 0, 25, 50, 75 and 100 name a member. Any other percentage, such as 30 or 90, becomes a value with no member and no localized title, so it has no display text. Callers need a supported way to turn any int percentage into the nearest sensible defined level, and to tidy a level value that was already cast. Existing members, their numbers and plain casts must stay as they are.

The completion-level enum, eScanCompletedlevel, gives its members explicit numbers: NoImpact is -1, None is 0, and Low, Moderate, High and Severe are 25, 50, 75 and 100. Each member carries a LocalizedTitleAttribute key, and High and Severe share one. The enum's doc comment says cColorSetterResultTabs casts its MaxText int straight to the enum. The tray notifier does the same with LastScanSettings.TotalPercent when it sets EFinalLevel. So in practice the enum is a band of percentages, but it is filled by a plain cast.

The weakness is that a cast in C# never checks the value. Casting 30 gives an eScanCompletedlevel whose underlying value is 30, and no member has that value. No attribute sits on it, so the TitleOf and StringLoader path probably ends up with no key and no text. A converter that switches on the level, such as the one with a case for eScanCompletedlevel.None, probably falls through to its default branch. With TotalPercent in particular, nothing suggests the value always lands on a multiple of 25.

What is missing is one place that knows how a raw percentage maps onto these bands. I want a static helper on cUIEnum that takes an int and always returns a defined member. I also want a second helper that takes a level that was already produced by a cast and snaps it the same way. Callers that hold an EFinalLevel-style property can then clean up the value without going back to the raw int. Both helpers belong next to the enum, because the banding is a property of the enum's numbering and nothing else.

For the mapping I choose a ceiling rule. Negative input gives NoImpact. Zero gives None. Any other value gives the lowest level whose number is at least the input: 1 to 25 give Low, 26 to 50 Moderate, 51 to 75 High, and anything above 75, even past 100, gives Severe. I considered flooring instead, which maps 30 to Low. But flooring maps 10 to None, whose title key is IDS_STATUS_UNK. A scan that found something would then read as unknown, which is worse than overstating it by one step. Rounding to the nearest step needs a tie rule at 12.5 and similar points, and it still has the same problem with small values. The ceiling rule keeps every nonzero positive percentage at Low or above. It also maps each value that already names a member to that same member.

The comparisons compare against the enum's own numbers through casts such as (int)eScanCompletedlevel.Low, not literal 25s. If the steps are ever renumbered, the bands follow the enum. The order of the checks matters. The negative test comes first, so -1 and -40 both give NoImpact. Zero is tested for equality against None before the band checks, because the Low test is a less-than-or-equal and would otherwise catch zero too. The final fall-through to Severe needs no upper bound, so 100, 101 and 250 all give Severe.

Here is one example. For a MaxText of 30, the present cast gives an undefined value of 30 with no title. The new helper gives Moderate, whose key is IDS_MEDIUM. For 50, both give Moderate, so well-formed data sees no difference. For 90, the cast gives an undefined 90 and the helper gives Severe, which shares IDS_HIGH with High. For 0, both give None. For -1, both give NoImpact.

Nothing about the existing enums changes. No member is renamed, renumbered or added, so every current cast and case label still compiles and yields what it yields today. The callers that cast directly keep doing so until someone switches them over. This is purely additive. I leave the MaxText and TotalPercent call sites alone here, because their owners decide whether to adopt the helper.

Some comments become false or incomplete, so I mend them. The class summary says the class serves only as a container and does nothing else, which stops being true once it holds static helpers. The file header says converters cast raw ints to these enums, and it should now mention the snapping alternative. The eScanCompletedlevel doc comment should say what happens to values between the steps, and point at the helper.

The normalizing overload simply casts the level back to int and calls the percentage helper. Snapping a defined member returns the same member, and snapping an undefined cast value gives the band it falls in. It needs no Enum.IsDefined call or reflection, so no new using directive is required. The file already imports nothing from System beyond the WPF namespaces, and the helpers use only comparisons.

A test should pin down each boundary. The cases are -100 and -1 giving NoImpact, 0 giving None, 1 and 25 giving Low, 26 and 50 giving Moderate, 51 and 75 giving High, and 76, 100 and a value over 100 giving Severe. It should also check that every defined member run through the normalizing overload comes back unchanged. Finally, an undefined cast value such as (eScanCompletedlevel)30 should normalize to Moderate.

@@ -3,7 +3,9 @@
  * scan states. Several enums tag their members with LocalizedTitleAttribute or
  * LocalizedSubtitleAttribute keys. Converters in this namespace pass such members to
  * EnumHelper.TitleOf and then to StringLoader.GetString to get display text. Some converters cast
- * raw ints to these enums, so the explicit numeric values matter to callers.
+ * raw ints to these enums, so the explicit numeric values matter to callers. A raw percentage that
+ * falls between the completion levels can be snapped to a defined member with the static helpers on
+ * cUIEnum instead of a plain cast.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 namespace JALVEMEX.ViewModel.Utils
 {
     /// <summary>
-    /// Serves only as a container for the nested enums, and its empty constructor does nothing.
+    /// Holds the nested enums and a few static helpers that turn raw percentages into defined
+    /// completion levels. Its empty constructor does nothing.
     /// </summary>
     public class cUIEnum
     { public cUIEnum()
@@ -159,7 +162,8 @@
         /// <summary>
         /// Values run from -1 to 100 in steps of 25 above zero. cColorSetterResultTabs casts its
         /// MaxText int straight to this enum, so 50 means Moderate. High and Severe share one title
-        /// key.
+        /// key. A value between the steps, such as 30, casts to no member and so carries no title
+        /// key. ScanCompletedLevelFromPercent snaps any int onto a defined member instead.
         /// </summary>
         public enum eScanCompletedlevel
         {
@@ -178,6 +182,51 @@
         }
 
         /// <summary>
+        /// Snaps a raw percentage onto a defined eScanCompletedlevel member, so the result always
+        /// carries a LocalizedTitleAttribute key. Negative values give NoImpact and zero gives None.
+        /// Any other value gives the lowest level whose number is at least the percentage, so 1 to
+        /// 25 give Low, 26 to 50 Moderate, 51 to 75 High, and anything above 75, even past 100,
+        /// gives Severe. A value that already names a member maps to that same member.
+        /// </summary>
+        /// <param name="percent">The raw percentage, such as a MaxText or TotalPercent value.</param>
+        /// <returns>The matching defined level.</returns>
+        public static eScanCompletedlevel ScanCompletedLevelFromPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return eScanCompletedlevel.NoImpact;
+            }
+            if (percent == (int)eScanCompletedlevel.None)
+            {
+                return eScanCompletedlevel.None;
+            }
+            if (percent <= (int)eScanCompletedlevel.Low)
+            {
+                return eScanCompletedlevel.Low;
+            }
+            if (percent <= (int)eScanCompletedlevel.Moderate)
+            {
+                return eScanCompletedlevel.Moderate;
+            }
+            if (percent <= (int)eScanCompletedlevel.High)
+            {
+                return eScanCompletedlevel.High;
+            }
+            return eScanCompletedlevel.Severe;
+        }
+
+        /// <summary>
+        /// Snaps a level that may have come from a plain int cast onto a defined member, using the
+        /// same bands as ScanCompletedLevelFromPercent. Defined members come back unchanged.
+        /// </summary>
+        /// <param name="level">The level to normalize.</param>
+        /// <returns>The matching defined level.</returns>
+        public static eScanCompletedlevel ScanCompletedLevelFromPercent(eScanCompletedlevel level)
+        {
+            return ScanCompletedLevelFromPercent((int)level);
+        }
+
+        /// <summary>
         /// MultiStringStatusConverter switches on these members, and for ScanCompletedFound it
         /// shows the completion level's title instead of this member's own.
         /// </summary>
